The avatar's texture takes its size straight from the image's layout rect, which is in canvas units. On a scaled canvas the avatar therefore looks soft, or renders more pixels than are displayed, and nobody can adjust this. Let each scene choose the avatar's render resolution, including matching real screen pixels. Unconfigured scenes should keep today's size, and reduced resolutions must still work for very small images.

SetTargetRawImage passes the target's rect width and height, cast to int, directly to RenderTexture.GetTemporary. Those numbers are canvas units, which equal screen pixels only when the canvas scale factor is 1. With a scaled canvas the two drift apart: a 300 by 400 rect at a scale factor of 1.5 covers 450 by 600 pixels on screen but still gets a 300 by 400 texture, so the avatar is stretched and looks soft. At a scale factor of 0.5 the same texture holds four times as many pixels as are displayed.

I want two inspector settings because there are two separate needs. One is a plain multiplier, for trading sharpness against cost: above 1 it supersamples, below 1 it saves fill. The other is a toggle that brings in the scale factor of the root canvas, which is the value that turns rect units into pixels. Always applying the canvas factor would be simpler, but it would change texture size and GPU cost in every scene that uses this component with a scaled canvas, so it stays off by default. A multiplier alone is not enough either, since the canvas factor usually depends on the screen and no fixed number set in a scene can follow it.

With the defaults, a multiplier of 1 and the toggle off, the 300 by 400 rect still gives 300 by 400, because I keep the same truncating cast. With the toggle on and a canvas factor of 1.5 it gives 450 by 600, and a multiplier of 0.5 alone gives 150 by 200. Components already saved without these fields should pick up the initial values, so existing scenes need no attention. The color picker panel shifts the view through CineCam.viewOffset and the MVP panel plays Idle on the avatar; neither touches the texture size, so both calls stay as they are.

Scaling down makes a zero dimension easier to reach. The existing guard only rejects rects that are zero or negative, so a rect 1.5 units wide at 0.5 would truncate to 0, which is not a valid texture size. I clamp each dimension to at least 1. This also covers a rect narrower than one unit at the default scale, which passes the guard today and asks for a width of 0. An image without a canvas simply skips the canvas factor. The camera aspect is already computed from the texture's own width and height, so it follows the new size without further work. I leave out a separate upper limit: capping one axis alone would distort the picture, and the multiplier's range already stops at 2.

A test should pin the default size for a whole-number and a fractional rect, the size with the canvas factor applied, the two settings combined, and the one-pixel minimum. The size is still chosen only when SetTargetRawImage runs, so a canvas rescaled afterwards keeps its old texture until the next call, and the toggle's comment should say so.

@@ -1,7 +1,8 @@
 /*
  * Renders one avatar into a UI RawImage through a render texture. Awake builds the avatar with the
  * saved skin and registers a close-up shot. SetTargetRawImage turns the camera on, sizes a
- * temporary texture to the image and frames the "Full" target. CloseUpTotarget moves that same
+ * temporary texture to the image (times the configured resolution scale) and frames the "Full"
+ * target. CloseUpTotarget moves that same
  * shot to other named targets under targetsRoot.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 	[SerializeField] private GameObject avatarPrefab;
 	[SerializeField] private CineCam cineCam;
 	[SerializeField] private Transform targetsRoot;
+
+	/// <summary>
+	/// Multiplies the size of the render texture. Above 1 supersamples the avatar, below 1 renders
+	/// fewer pixels and lets the image stretch them.
+	/// </summary>
+	[SerializeField, Range( 0.25f, 2f )] private float resolutionScale = 1f;
+
+	/// <summary>
+	/// Also applies the scale factor of the root canvas, so the texture matches the pixels the
+	/// image covers on screen. Read only when a target image is set, not when the canvas rescales.
+	/// </summary>
+	[SerializeField] private bool matchScreenPixels = false;
 
 	/// <summary>
 	/// Static, so the current texture is shared by every instance and outlives any one of them.
@@ -60,7 +73,20 @@
 		if ( rect.width <= 0 || rect.height <= 0 )
 			return;
 
-		renderTexture = RenderTexture.GetTemporary( (int)rect.width, (int)rect.height, 24 );
+		// The rect is in canvas units, which are screen pixels only at a canvas scale factor of 1
+		var scale = resolutionScale;
+		if ( matchScreenPixels )
+		{
+			var canvas = targetRawImage.canvas;
+			if ( canvas )
+				scale *= canvas.rootCanvas.scaleFactor;
+		}
+
+		// A small rect can truncate to zero, which is not a valid texture size
+		var width = Mathf.Max( 1, (int)( rect.width * scale ) );
+		var height = Mathf.Max( 1, (int)( rect.height * scale ) );
+
+		renderTexture = RenderTexture.GetTemporary( width, height, 24 );
 
 		targetRawImage.texture = renderTexture;
 		cineCam.CachedCamera.targetTexture = renderTexture;
